The lead truck eases down when it slows, but when it sets off or is given a higher speed it jumps to full speed in a single update, which looks abrupt. Designers should be able to make the truck gather speed gradually, tuned per node in the same units as the slowdown. Nodes that do not ask for this must drive exactly as they do today.

The node treats the two halves of a speed change differently. SlowdownFactor takes a little off the truck's speed each update, while normal driving assigns MoveSpeed to m_unit.Speed outright. With the default MoveSpeed of 10, a truck standing at 0 is at 10 after one update. The same jump probably follows an obstacle stop: once the way is clear, the next assignment restores the full value.

I add a public AccelerationFactor beside the other tuning fields, expressed as speed gained per update. Scaling it by Time.deltaTime would make the ramp independent of frame rate, but two neighbouring fields would then use different units for the same kind of quantity, and a designer balancing one against the other would be misled. Its default is 0, which means the option is off and the speed is assigned directly as before. Data saved before the field exists should probably load with that same 0, so existing behaviour trees keep their driving.

The ramp applies only when the truck is gaining speed. A MoveSpeed of 0 is a request to stand still, and a lower MoveSpeed in the same direction is a request to go slower; both keep taking effect at once, because gradual braking is what SlowdownFactor is for. Reversing needs more care. The obstacle probe follows the sign of MoveSpeed, so a plain ramp from 8 to -5 would leave the truck rolling forward for several updates while the probe looks behind it. I therefore count speed left over from the opposite direction as 0 and ramp from there, which keeps the travel direction and the probe in agreement.

Take a truck at 0 with MoveSpeed 10 and a factor of 4. Today the first update gives 10; with the option it gives 4, then 8, then 10, since Mathf.MoveTowards never passes its target. Take a truck at 8 with MoveSpeed -5 and a factor of 2. Today it goes to -5 immediately; with the option it goes to -2, then -4, then -5. With a factor of 0 both cases give exactly what they give now, because the new condition fails and the direct assignment runs.

The copy method has to carry the new value as well, otherwise a copied node would silently fall back to the jump, and the summary at the top has to mention the stepped gain. Tests should pin down the two sequences above, the unchanged result at factor 0, an immediate drop from 10 to 3 and from 10 to 0 with the option on, and a copy that keeps its factor. Whether the node's box in the behaviour editor has room for one more field still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Drives a squad's lead truck along its current heading at MoveSpeed, or slows it by
- * SlowdownFactor each update, while turning it toward its target point by a bounded step. Each
+ * Drives a squad's lead truck along its current heading at MoveSpeed, reached at once or in steps
+ * of AccelerationFactor per update, or slows it by SlowdownFactor each update, while turning it
+ * toward its target point by a bounded step. Each
  * update also publishes two out objects, the truck's transform and a random sign, which
  * SquadTruckDrift reads to pick a side. An obstacle within 4.5 units in the travel direction stops
  * the truck and its roll events. Every update returns Success.
@@ -15,6 +16,9 @@
 	public float MoveSpeed = 10.0f;
 	public float SlowdownFactor;
 	public bool IsBlockingAction = false;
+	// Speed gained per update while driving up to MoveSpeed, the counterpart of SlowdownFactor. At 0
+	// or below, MoveSpeed applies at once.
+	public float AccelerationFactor;
 
 	private GenericUnit m_unit;
 	private Squad m_squad;
@@ -75,7 +79,20 @@
 				pe.Update();
 			}
 
-			m_unit.Speed = MoveSpeed;
+			// The obstacle probe below looks along the sign of MoveSpeed, so speed left over from the
+			// opposite direction counts as 0 and the gain starts from there.
+			float currentSpeed = m_unit.Speed * MoveSpeed > 0 ? m_unit.Speed : 0;
+
+			// Only a gain is spread over updates; a lower MoveSpeed, zero included, applies at once.
+			if (AccelerationFactor > 0 && Mathf.Abs(currentSpeed) < Mathf.Abs(MoveSpeed))
+			{
+				// Example: from 0 with a MoveSpeed of 10 and a factor of 4, the speed goes 4, 8, 10.
+				m_unit.Speed = Mathf.MoveTowards(currentSpeed, MoveSpeed, AccelerationFactor);
+			}
+			else
+			{
+				m_unit.Speed = MoveSpeed;
+			}
 		}
 
 		// Mathf.Sign(0) is 1, so a zero MoveSpeed still probes forward.
@@ -210,6 +227,7 @@
 		node.MoveSpeed = MoveSpeed;
 		node.TurnLimitSpeed = TurnLimitSpeed;
 		node.SlowdownFactor = SlowdownFactor;
+		node.AccelerationFactor = AccelerationFactor;
 
 		return node;
 	}
